The barcode report defaults can only be read at run time. A property declaring its default in an attribute, a method with an optional parameter, or a switch case cannot refer to them, so the author has to retype the literal, and that copy can drift from the real default. Make every number, flag, string and enumeration default here usable wherever the language demands a compile-time constant, under its present name and with its present value. Existing code that reads the defaults must keep compiling and get the same results. The colours, the font and the label can stay as they are.

The settings in BarcodeDefaults2 are fixed values, but each one is exposed through a static property, in most cases with a getter that returns a literal or an enumeration member. The reader of the source can see that DefaultBarcodeCode is always "12345678" and DefaultLineWidth is always 0.1f, yet the compiler does not treat either as fixed. To the language a property read is a call, whatever its body says, and a call is never a constant expression.

That matters for a class whose whole job is to be the one place where defaults live. In a report item or designer, the natural spot to state a default is often an attribute argument such as the one DefaultValue takes, and that must be a constant. Optional parameter values and case labels have the same rule. In all three places the only way out today is to type the number or string again, which defeats the purpose of a central set of defaults.

Take a concrete case. A property marked with DefaultValue and given BarcodeDefaults2.DefaultBarcodeCode is rejected by the compiler at present, because the argument is a property access. Once the member is a const string, the same text compiles and the attribute holds "12345678". Likewise, an optional float parameter defaulting to DefaultThinSpacing is refused now and afterwards simply means 0.02f.

So I want each of these members to become a public const with the same name, type and value. Reading a const through the class name has the same syntax as reading a static property, which is what makes this possible without touching callers. The designer, for example, calls ToString on DefaultBarcodeType and passes DefaultBarcodeCode to a lookup as the fallback. With BarcodeType.Code128 and "12345678" unchanged, both expressions still produce what they produce now.

I considered static readonly fields, since they also drop the getter boilerplate. They would not solve anything: a readonly field is still initialised at run time and is refused in an attribute argument just as a property is. The other option is to keep the properties and put a constant next to each, but then every default has two names, and people have to learn which one works where. Replacing the properties in place keeps one name per setting.

I also thought about converting only the few defaults most likely to end up in an attribute, such as the code and the barcode type. That leaves a class in which some numbers are constants and others are not, for no reason a reader could work out. The simple rule is better: if the type can be a const, it is one. Integers, floats, bools, strings and enumeration members all qualify, and that covers everything here except the colours, the font and the label.

Those exceptions are real limits of the language. Color is a struct, so Color.Black cannot be a const. DefaultFont creates an Arial font at 8 points, and DefaultLabel builds a Label that takes DefaultFont as an argument, and only null would be allowed as a const for either type. They stay properties, and the fact that each read gives a fresh object is worth keeping in the header, since it now marks a difference between them and the constants around them.

One value needs a small change in spelling. DefaultTitle returns string.Empty, which is a readonly field of the framework and not a constant, so it cannot initialise a const. Writing "" gives a string of length zero that compares equal, so a caller testing or displaying the title sees no difference. DefaultEmptyText already uses the literal, so the two end up written the same way.

The library enumerations deserve a look as well. BarcodeType, CodabarStartStopCharacter, Code128CharacterSet, DataMatrixEncodingMode, PDF417CompactionMode, PDF417ErrorLevel, QRCodeErrorLevel and ValueKind are all used through members like Code128, A, Default or Level2, so I take them to be ordinary enums, and a const of an enum type is allowed. Were one of them a class with static members, the compiler would reject its const at once, so a wrong assumption cannot slip through quietly. GraphicsUnit and StringAlignment come from System.Drawing and are certainly enums.

Making a value constant can affect code around it in subtle ways. A branch that tests DefaultShowBorder directly becomes a constant condition, and the compiler may then warn about unreachable code. An int constant of zero, such as DefaultOffset or DefaultIndex, also converts implicitly to any enum type, which could matter in an overloaded call. Neither arises from the way the designer uses the code and the type, but a full build with warnings on has to confirm that the rest of the program is clean.

A second thing to check is access by reflection. Anything that looks these settings up as properties by name would stop finding them, because a const is a field. I think that is unlikely for an internal class of fixed values, though a search of the source for member names in strings is cheap. Being internal also removes most of the usual worry about constants being baked into separately built assemblies: callers are normally compiled along with this class.

Several comments have to follow. The header says the settings come through read-only static properties and speaks of editing getters to change what the factories build; both statements would be false, so it should talk about constants and name DefaultFont and DefaultLabel as the properties that construct objects. The note that the small and large gaps both return 0.05 should say that they are 0.05. The class summary should also say why these members are const, so that nobody later turns one back into a property and breaks an attribute far away.

For tests, the most useful check is one that fails to compile if the promise is broken: a small fixture that uses a float, a bool, a string and an enum default in attribute arguments, and one in an optional parameter. Next to it, assertions on the values guard against a slip in transcription, particularly for the ones that look alike. DefaultSmallMargin is 0.01f and DefaultMediumMargin 0.04f, while DefaultSmallGap and DefaultLargeGap are both 0.05f, and DefaultNoIndex is -1 where DefaultStartIndex is 0. The test project needs access to internal members for this, which still has to be checked.

I would also pin what the designer relies on, namely that DefaultBarcodeType.ToString() gives "Code128" and that DefaultTitle equals string.Empty. Beyond that there is no new run-time behaviour to cover. The gain is at compile time, and each getter that shrinks to a single declaration also makes the table of defaults much easier to scan, with the name and the value on one line.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed default settings for barcode report items through read-only static properties,
- * plus two factories that build a BarcodeObject. Both factories take the code and type from
- * DefaultBarcodeCode and DefaultBarcodeType, so editing those getters changes every barcode they
- * create. Properties that return reference types, such as DefaultFont and DefaultLabel, construct
+ * Supplies fixed default settings for barcode report items, as constants where the type allows it
+ * and as read-only static properties for the colours, the font and the label, plus two factories
+ * that build a BarcodeObject. Both factories take the code and type from DefaultBarcodeCode and
+ * DefaultBarcodeType, so changing those constants changes every barcode they create. The
+ * properties that return reference types, DefaultFont and DefaultLabel, each construct
  * a new object on each read instead of sharing one. No state is kept, so the members may be read
  * in any order.
  */
@@ -10,7 +11,9 @@
 using Valrozo.Barcodes;
 
 /// <summary>
-/// Default settings of barcode report items.
+/// Default settings of barcode report items. Numbers, flags, strings and enumeration values are
+/// const so that attribute arguments, optional parameters and case labels can refer to them; keep
+/// them const when changing a value.
 /// </summary>
 internal static class BarcodeDefaults2
 {
@@ -38,86 +41,41 @@
 		return barcode;
 	}
 	
-	public static GraphicsUnit DefaultUnit
-	{
-		get { return GraphicsUnit.Inch; }
-	}
+	public const GraphicsUnit DefaultUnit = GraphicsUnit.Inch;
 	
 	/// <summary>
 	/// Gives -1, while DefaultIndex and DefaultStartIndex give 0.
 	/// </summary>
-	public static int DefaultNoIndex
-	{
-		get { return -1; }
-	}
+	public const int DefaultNoIndex = -1;
 	
-	public static bool DefaultDisabled
-	{
-		get { return false; }
-	}
+	public const bool DefaultDisabled = false;
 	
-	public static int DefaultOffset
-	{
-		get { return 0; }
-	}
+	public const int DefaultOffset = 0;
 	
-	public static float DefaultSmallMargin
-	{
-		get { return 0.01f; }
-	}
+	public const float DefaultSmallMargin = 0.01f;
 	
-	public static float DefaultMediumMargin
-	{
-		get { return 0.04f; }
-	}
+	public const float DefaultMediumMargin = 0.04f;
 	
-	public static float DefaultNoSpacing
-	{
-		get { return 0f; }
-	}
+	public const float DefaultNoSpacing = 0f;
 	
-	public static float DefaultNoOffset
-	{
-		get { return 0f; }
-	}
+	public const float DefaultNoOffset = 0f;
 	
-	public static bool DefaultChecksumOff
-	{
-		get { return false; }
-	}
+	public const bool DefaultChecksumOff = false;
 	
-	public static bool DefaultInverted
-	{
-		get { return false; }
-	}
+	public const bool DefaultInverted = false;
 	
-	public static float DefaultThinSpacing
-	{
-		get { return 0.02f; }
-	}
+	public const float DefaultThinSpacing = 0.02f;
 	
 	/// <summary>
 	/// Start and stop both default to A.
 	/// </summary>
-	public static CodabarStartStopCharacter DefaultCodabarStart
-	{
-		get { return CodabarStartStopCharacter.A; }
-	}
+	public const CodabarStartStopCharacter DefaultCodabarStart = CodabarStartStopCharacter.A;
 	
-	public static CodabarStartStopCharacter DefaultCodabarStop
-	{
-		get { return CodabarStartStopCharacter.A; }
-	}
+	public const CodabarStartStopCharacter DefaultCodabarStop = CodabarStartStopCharacter.A;
 	
-	public static Code128CharacterSet DefaultCharacterSet
-	{
-		get { return Code128CharacterSet.Default; }
-	}
+	public const Code128CharacterSet DefaultCharacterSet = Code128CharacterSet.Default;
 	
-	public static string DefaultBarcodeCode
-	{
-		get { return "12345678"; }
-	}
+	public const string DefaultBarcodeCode = "12345678";
 	
 	/// <summary>
 	/// Each read builds a new Label with empty text, not visible, centred, zero space and black
@@ -128,10 +86,7 @@
 		get { return new Label("", false, StringAlignment.Center, 0f, DefaultForeColor, DefaultFont); }
 	}
 	
-	public static StringAlignment DefaultTextAlignment
-	{
-		get { return StringAlignment.Center; }
-	}
+	public const StringAlignment DefaultTextAlignment = StringAlignment.Center;
 	
 	public static Color DefaultForeColor
 	{
@@ -146,111 +101,51 @@
 		get { return new Font("Arial", 8f); }
 	}
 	
-	public static int DefaultIndex
-	{
-		get { return 0; }
-	}
+	public const int DefaultIndex = 0;
 	
-	public static int DefaultStartIndex
-	{
-		get { return 0; }
-	}
+	public const int DefaultStartIndex = 0;
 	
-	public static string DefaultEmptyText
-	{
-		get { return ""; }
-	}
+	public const string DefaultEmptyText = "";
 	
-	public static float DefaultLineWidth
-	{
-		get { return 0.1f; }
-	}
+	public const float DefaultLineWidth = 0.1f;
 	
-	public static BarcodeType DefaultBarcodeType
-	{
-		get { return BarcodeType.Code128; }
-	}
+	public const BarcodeType DefaultBarcodeType = BarcodeType.Code128;
 	
-	public static float DefaultBarWidthRatio
-	{
-		get { return 3f; }
-	}
+	public const float DefaultBarWidthRatio = 3f;
 	
-	public static float DefaultBarHeightRatio
-	{
-		get { return 0.3f; }
-	}
+	public const float DefaultBarHeightRatio = 0.3f;
 	
-	public static DataMatrixEncodingMode DefaultDataMatrixMode
-	{
-		get { return DataMatrixEncodingMode.Default; }
-	}
+	public const DataMatrixEncodingMode DefaultDataMatrixMode = DataMatrixEncodingMode.Default;
 	
-	public static PDF417CompactionMode DefaultPdf417Compaction
-	{
-		get { return PDF417CompactionMode.Default; }
-	}
+	public const PDF417CompactionMode DefaultPdf417Compaction = PDF417CompactionMode.Default;
 	
-	public static PDF417ErrorLevel DefaultPdf417ErrorLevel
-	{
-		get { return PDF417ErrorLevel.Level2; }
-	}
+	public const PDF417ErrorLevel DefaultPdf417ErrorLevel = PDF417ErrorLevel.Level2;
 	
-	public static QRCodeErrorLevel DefaultQrErrorLevel
-	{
-		get { return QRCodeErrorLevel.LevelL; }
-	}
+	public const QRCodeErrorLevel DefaultQrErrorLevel = QRCodeErrorLevel.LevelL;
 	
-	public static bool DefaultShowBorder
-	{
-		get { return true; }
-	}
+	public const bool DefaultShowBorder = true;
 	
-	public static bool DefaultShowCaption
-	{
-		get { return true; }
-	}
+	public const bool DefaultShowCaption = true;
 	
 	/// <summary>
 	/// At 96 dpi, UnitConverter.ToPixels turns 0.01 inch into 0.96 pixels.
 	/// </summary>
-	public static float DefaultHorizontalDpi
-	{
-		get { return 96f; }
-	}
+	public const float DefaultHorizontalDpi = 96f;
 	
-	public static float DefaultVerticalDpi
-	{
-		get { return 96f; }
-	}
+	public const float DefaultVerticalDpi = 96f;
 	
-	public static float DefaultHorizontalScale
-	{
-		get { return 1f; }
-	}
+	public const float DefaultHorizontalScale = 1f;
 	
-	public static float DefaultVerticalScale
-	{
-		get { return 1f; }
-	}
+	public const float DefaultVerticalScale = 1f;
 	
 	/// <summary>
-	/// Small and large gaps both return 0.05.
+	/// Small and large gaps are both 0.05.
 	/// </summary>
-	public static float DefaultSmallGap
-	{
-		get { return 0.05f; }
-	}
+	public const float DefaultSmallGap = 0.05f;
 	
-	public static float DefaultLargeGap
-	{
-		get { return 0.05f; }
-	}
+	public const float DefaultLargeGap = 0.05f;
 	
-	public static float DefaultNoPadding
-	{
-		get { return 0f; }
-	}
+	public const float DefaultNoPadding = 0f;
 	
 	public static Color DefaultBarColor
 	{
@@ -262,13 +157,7 @@
 		get { return Color.White; }
 	}
 	
-	public static ValueKind DefaultValueKind
-	{
-		get { return ValueKind.Text; }
-	}
+	public const ValueKind DefaultValueKind = ValueKind.Text;
 	
-	public static string DefaultTitle
-	{
-		get { return string.Empty; }
-	}
+	public const string DefaultTitle = "";
 }
